The shipping-record tests only delete a bill with the confirmation answered Yes. Nothing covers a user who answers No, so a delete that ignores the answer and removes the bill anyway would go unnoticed. Losing a saved shipping record after refusing to delete it is the worst outcome this prompt exists to prevent.

Please cover the refusal end to end: a saved bill, opened for browsing, whose delete is refused must still be in the refreshed list under the same code, its window must stay open, and the question must be asked exactly once. Existing checks stay as they are.

The end-to-end test reaches its delete step with `messages.Answer` set to `DialogResult.Yes`, clicks `DelButton` on the browsed bill and refreshes the list. The comment there says that after the refresh only the fixed row is left and that the confirmation is the only message. That covers the accepting half of a yes-or-no question. The other half, where the user says No, is never exercised on that path.

The gap matters because the Yes path cannot tell a delete that respects the answer from one that ignores it. Suppose the bill form shows the question and then deletes whatever comes back. With Yes, the list goes from 2 rows, one fixed and one data, to 1, and everything the present test expects still holds. Only a run that answers No separates the two behaviours, and there the wrong result is a lost record.

So I want a scenario that saves a bill, finds it, opens it for browsing, refuses the delete and refreshes. With the answer No, the refreshed grid should still have 2 rows, and row 1 should still carry the code the bill received when it was saved. A form that ignored the answer would leave 1 row, and the count check would fail at once.

The simplest place would be inside the existing test: answer No first, check the list, then answer Yes. I decide against that. The comment at the delete step states that one confirmation is the only message of the whole test, and a refusal in the same run would put a second copy of the question into the captured texts. I would have to rewrite a sound expectation to make room. A separate test keeps it intact and gives a failure a name that says what broke.

A separate test needs the same road to a saved and listed bill, though. The quoting part is subtle: the pick handler has to be registered before `QuoteButton` is clicked, because the dialog opens modally inside that click. Copying that sequence and its explanation would leave two versions to keep in step. I move it into `QuoteBill`, which clicks `AddButton`, takes the active child window, registers the handler, quotes the first line and returns the bill. The ordering comment moves with it.

The query dialog gets the same treatment in `QueryByCustomer`. The customer code becomes a parameter, so the value that decides what the list shows stays in the test body next to the row counts that depend on it. Both tests pass C001, and the existing one types the same code and presses the same button as today. I leave the quantity entry and the save in each test, since they are only a few lines and the existing test has its own assertions around them.

`QuoteBill` needs the desktop to find the new bill. I read it from `list.MdiParent` instead of asking for another argument, because the list is always given its parent before it is shown. In the existing test that parent is the same `desktop` variable the old line used, so the active child is looked up on the same form. The customer name and task code assertions still run directly after the quote and before the quantity is typed, so they still prove that those values came from the quoted line alone.

The new test has to avoid passing for the wrong reason. If `DelButton` did nothing at all, the bill would survive and the list checks would be satisfied without any refusal having happened. Comparing the captured texts with the single delete question closes that hole: the question must have been asked, once, and nothing else may have been shown. I also check that the browsed window is not the one that saved the bill, so that a browse click that opened nothing cannot quietly send the delete to the wrong form.

I compare the code as well as the row count. A count of 2 only says that some data row is present; the code ties it to this bill. I also want the browsed window to remain open, because a user who says No expects to be back where they were. `IsDisposed` on the form answers that without guessing at anything finer. Whether the form treats every answer other than Yes as a refusal is a further question; No is the natural opposite of the Yes used today, and the prompt is probably a plain Yes/No box.

The refresh comes before the list assertions for a reason. Without it the grid would still hold the rows from the earlier query, and a deleted bill could appear to have survived. The query by C001 also has to come first, because that is the sequence after which the existing test relies on a refresh; what the list would show with no query behind it is something I would have to check, and the scenario has no need of it.

Finally, the comments have to stay true. The file's opening comment describes the tests one by one, so it gains a sentence on the third. The comment at the accepted delete notes that the refusal has its own test, so a reader there does not take Yes for the only covered answer. Nothing in the application changes, and no present expectation is weakened. What remains is to run all three tests, because the refusal is a path they have not taken before and could expose a real fault in the bill form.

@@ -4,7 +4,8 @@
  * browsing and is then deleted. Modal dialogs are answered by handlers registered on FtDialogs
  * before the click that opens them. Message boxes are captured by Messages, whose Answer decides
  * each confirmation. The second test checks that confirming the pick dialog with no line ticked
- * leaves the bill without lines or customer.
+ * leaves the bill without lines or customer. The third test answers No to the delete
+ * confirmation and checks that the saved bill is still listed and its window still open.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,33 @@
             Ui.Call(pick, "OkButton_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A new bill opened from the list, quoting the first line of the pick dialog.
+        /// </summary>
+        private static Ft_SendRecordBill QuoteBill(Ft_SendRecordList list, FtDialogs dialogs)
+        {
+            FtSteps.Click(list, "AddButton");
+            Ft_SendRecordBill bill = (Ft_SendRecordBill)list.MdiParent.ActiveMdiChild;
+            // Registered before QuoteButton is clicked, because the pick dialog opens modally
+            // inside that click and must already have its handler.
+            dialogs.When<Ft_SendExportDsc>(pick => Pick(pick, 1));
+            FtSteps.Click(bill, "QuoteButton");
+            return bill;
+        }
+
+        /// <summary>
+        /// Fills the list through the query dialog, filtered by customer code.
+        /// </summary>
+        private static void QueryByCustomer(Ft_SendRecordList list, FtDialogs dialogs, string cusCode)
+        {
+            dialogs.When<Ft_SendRecordQc>(qc =>
+            {
+                FtSteps.Type(qc, "CusCode", cusCode);
+                Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
+            });
+            FtSteps.Click(list, "QueryButton");
+        }
+
         [Fact]
         public void ShippingRecordQuotesAnExportTaskAndIsQueriedBrowsedAndDeleted()
         {
@@ -39,12 +67,7 @@
                 Ft_SendRecordList list = new Ft_SendRecordList();
                 list.MdiParent = desktop;
                 list.Show();
-                FtSteps.Click(list, "AddButton");
-                Ft_SendRecordBill bill = (Ft_SendRecordBill)desktop.ActiveMdiChild;
-                // Registered before QuoteButton is clicked, because the pick dialog opens modally
-                // inside that click and must already have its handler.
-                dialogs.When<Ft_SendExportDsc>(pick => Pick(pick, 1));
-                FtSteps.Click(bill, "QuoteButton");
+                Ft_SendRecordBill bill = QuoteBill(list, dialogs);
                 GridInput grid = (GridInput)bill.FindControl("Grid");
                 Assert.Equal("华东商贸有限公司", bill.FindControl("CusName").Text);
                 Assert.Equal("WX202612001", grid[1, "TaskCode"]);
@@ -57,12 +80,7 @@
 
                 // The query dialog filters by customer code, so the saved bill is the only match.
                 // A row count of 2 is the fixed header row plus that one data row.
-                dialogs.When<Ft_SendRecordQc>(qc =>
-                {
-                    FtSteps.Type(qc, "CusCode", "C001");
-                    Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
-                });
-                FtSteps.Click(list, "QueryButton");
+                QueryByCustomer(list, dialogs, "C001");
                 Assert.Equal(2, list.gridQuery1.Rows.Count);
                 Assert.Equal(code, list.gridQuery1[1, "SendRecordCode"]);
                 list.gridQuery1.Row = 1;
@@ -73,8 +91,9 @@
                 Assert.NotSame(bill, browsed);
                 Assert.Equal(15m, Convert.ToDecimal(((GridInput)browsed.FindControl("Grid"))[1, "SendQuantity"]));
 
-                // Yes answers the delete confirmation. After the refresh only the fixed row is
-                // left, and that confirmation is the only message of the whole test.
+                // Yes answers the delete confirmation; the refusal has a test of its own. After the
+                // refresh only the fixed row is left, and that confirmation is the only message of
+                // the whole test.
                 messages.Answer = DialogResult.Yes;
                 FtSteps.Click(browsed, "DelButton");
                 FtSteps.Click(list, "RefreshButton");
@@ -108,5 +127,38 @@
                 Assert.Equal(string.Empty, bill.FindControl("CusCode").Text);
             }
         }
+
+        [Fact]
+        public void RefusingTheDeleteConfirmationKeepsTheBill()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            using (FtDialogs dialogs = new FtDialogs())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Ft_SendRecordList list = new Ft_SendRecordList();
+                list.MdiParent = FtSteps.Desktop();
+                list.Show();
+                Ft_SendRecordBill bill = QuoteBill(list, dialogs);
+                FtSteps.Cell((GridInput)bill.FindControl("Grid"), 1, "SendQuantity", "15");
+                FtSteps.Click(bill, "SaveButton");
+                string code = bill.FindControl("SendRecordCode").Text;
+                QueryByCustomer(list, dialogs, "C001");
+                list.gridQuery1.Row = 1;
+                FtSteps.Click(list, "BrowseButton");
+                Ft_SendRecordBill browsed = (Ft_SendRecordBill)list.MdiParent.ActiveMdiChild;
+                Assert.NotSame(bill, browsed);
+
+                // The question must have been asked, or the bill would survive for the wrong
+                // reason. The refresh reloads the list before its rows are checked.
+                messages.Answer = DialogResult.No;
+                FtSteps.Click(browsed, "DelButton");
+                FtSteps.Click(list, "RefreshButton");
+                Assert.Equal(new[] { "是否删除当前单据？" }, messages.Texts.ToArray());
+                Assert.Equal(2, list.gridQuery1.Rows.Count);
+                Assert.Equal(code, list.gridQuery1[1, "SendRecordCode"]);
+                Assert.False(browsed.IsDisposed);
+            }
+        }
     }
 }
